When the cargo bay comes up empty, has the wrong colours or roof, or a special vehicle's setup does not stick, nothing shows what vehicle storage did. There is no record of which file was loaded, what model and setup were stored or applied, or whether a stored vehicle failed to spawn. Storage should keep a timestamped log next to its storage files. It should record each load, store, write-back, setup and removal, and say which file was used and what it contained. Writing the log must never stop the script or change how vehicles are stored.

The class does its work in silence. LoadIniFile swaps Config to whichever file it is given and reads the cargo bay Location, keeping the previous VehicleLoc as the default. Save reloads the storage file, sets the Model, calls Write and deletes the vehicle. SaveWithoutDelete calls Write against whatever Config is loaded at that moment. LoadAV creates a vehicle only when Model is non-zero. LoadSetup applies the colours and roof, and Delete removes the bay vehicle if there is one. None of these leaves any trace, so a player or maintainer cannot tell which case happened.

The most confusing case is Config being shared. The program creates special vehicles such as DuneFAV directly and hands them to LoadSetup, so LoadSetup and SaveWithoutDelete work against whichever file was loaded last. If the wrong file is loaded, colours go to the wrong place and nothing says so. The class also keeps no record of which file Config came from. I want to remember the file name in a private field set by LoadIniFile, so every later message can name the file it reads or writes.

For the log I use File.AppendAllText from System.IO, with a DateTime.Now timestamp, so I need System and System.IO imports. The log goes beside Vehicle.ini in the same Storage folder, which the storage file already depends on. The write sits in a try with a catch that swallows exceptions. A locked or missing log file must never break a save or load; diagnostics are not worth a crash in the game loop. A notification on screen is the other option the game library offers, but it is noisy, disappears, and cannot be read after a crash. A file is the better fit here.

Here is where the messages go. LoadIniFile logs the file name and the VehicleLoc it ended up with. That shows whether a Location entry was missing and the old position carried over. Save logs the model and RoofId before writing, and logs again after the vehicle is deleted. Write logs the file, primary colour, secondary colour and roof it just saved. SaveWithoutDelete and Save both go through Write, so both are covered once. LoadAV logs the empty-bay case and the case where World.CreateVehicle returns null. LoadSetup logs what it applied, reading the roof back with GetMod. Delete logs either the model it removes or that there was nothing to remove.

Behaviour must stay exactly as it is. In LoadAV I keep the created vehicle in a local only so I can check it. LoadSetup is still called with that same value, null or not. If creation fails, the same NullReferenceException still comes from LoadSetup, but the log now explains it first. LoadSetup likewise logs a null vehicle and then carries on as before. SaveWithoutDelete logs when SavedVehicle is null and then calls Write exactly as today. Callers already check SavedVehicle before calling it, so normally that line never appears. No return values, field assignments, ini keys or defaults change. Vehicle.ini keeps the same Model, Primary, Secondary, Roof and Location entries.

Take an empty store as an example. When Model is absent, GetValue returns 0 and LoadAV today leaves SavedVehicle null without a word. With the new lines the log shows "Loaded scripts//WorkingMOC//Storage//Vehicle.ini, cargo bay location …" followed by "No vehicle stored in scripts//WorkingMOC//Storage//Vehicle.ini; cargo bay left empty". The bay is still empty, but the reason is on record.

Now a store. The player drives in with a vehicle whose roof mod is -1. Save today writes the file and deletes the vehicle with no output. Now it logs "Storing <model> with roof -1", then "Wrote scripts//WorkingMOC//Storage//Vehicle.ini: primary …, secondary …, roof -1", then "Removed the stored vehicle from the world". The ini contents are the same as before.

Some smaller points. The model and colours are logged through their enum ToString, giving names where the enum knows them and numbers where it does not. Either one can be checked against the ini. The cast binds tighter than the string concatenation, so no extra parentheses are needed. I read the roof back with GetMod after SetMod in LoadSetup, not the raw ini value. That way the log shows what the vehicle actually got, which matters when a roof index is not valid for the model. I do not use the return value of Config.Save, so this stays neutral about its signature.

To test it, load the bay with Model missing and check the empty-bay line. Store a vehicle and check the store, write and remove lines with the right file and roof. Load a special vehicle file, then call LoadSetup and SaveWithoutDelete, and check that both name that file and not Vehicle.ini. Make the log file read-only and check that storing and loading still work with no exception. Finally, confirm that Vehicle.ini is byte-for-byte the same as it would be without the logging.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using GTA;
 using GTA.Math;
 using GTA.Native;
@@ -16,14 +18,32 @@
         public Vehicle SavedVehicle;
         public Vehicle VehicleToSave;
         public int RoofId;
+        const string LogFile = "scripts//WorkingMOC//Storage//VehicleStorage.log";
+        string IniName;
+
+        /// <summary>
+        /// Appends a timestamped line to the storage log; a failed write never stops the script.
+        /// </summary>
+        void Log(string message)
+        {
+            try
+            {
+                File.AppendAllText(LogFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// Loads a vehicle file; VehicleLoc becomes the cargo bay position it holds.
         /// </summary>
         public void LoadIniFile(string iniName)
         {
+            IniName = iniName;
             Config = ScriptSettings.Load(iniName);
             VehicleLoc = Config.GetValue<Vector3>("Vehicle", "Location", VehicleLoc);
+            Log("Loaded " + iniName + ", cargo bay location " + VehicleLoc);
         }
         /// <summary>
         /// Stores VehicleToSave with RoofId as its roof mod and removes it from the world, since it has driven
@@ -32,15 +52,21 @@
         public void Save()
         {
             LoadIniFile(StoredVehicleFile);
+            Log("Storing " + (VehicleHash)VehicleToSave.Model.Hash + " with roof " + RoofId);
             Config.SetValue<VehicleHash>("Vehicle", "Model", (VehicleHash)VehicleToSave.Model.Hash);
             Write(VehicleToSave, RoofId);
             VehicleToSave.Delete();
+            Log("Removed the stored vehicle from the world");
         }
         /// <summary>
         /// Writes the cargo bay vehicle's current setup back to the file it came from.
         /// </summary>
         public void SaveWithoutDelete()
         {
+            if (SavedVehicle == null)
+            {
+                Log("SaveWithoutDelete called with no cargo bay vehicle while " + IniName + " is loaded");
+            }
             Write(SavedVehicle, SavedVehicle.GetMod(VehicleMod.Roof));
         }
         void Write(Vehicle vehicle, int roof)
@@ -49,6 +75,7 @@
             Config.SetValue<VehicleColor>("Vehicle", "Secondary", vehicle.SecondaryColor);
             Config.SetValue<int>("Vehicle", "Roof", roof);
             Config.Save();
+            Log("Wrote " + IniName + ": primary " + vehicle.PrimaryColor + ", secondary " + vehicle.SecondaryColor + ", roof " + roof);
         }
         /// <summary>
         /// Creates the stored vehicle in the cargo bay; with nothing stored it creates nothing and the bay
@@ -61,7 +88,16 @@
             VehicleHash model = Config.GetValue<VehicleHash>("Vehicle", "Model", 0);
             if (model != 0)
             {
-                LoadSetup(World.CreateVehicle(model, VehicleLoc));
+                Vehicle created = World.CreateVehicle(model, VehicleLoc);
+                if (created == null)
+                {
+                    Log("Could not create stored vehicle " + model + " at " + VehicleLoc);
+                }
+                LoadSetup(created);
+            }
+            else
+            {
+                Log("No vehicle stored in " + StoredVehicleFile + "; cargo bay left empty");
             }
         }
         /// <summary>
@@ -71,10 +107,15 @@
         public void LoadSetup(Vehicle vehicle)
         {
             SavedVehicle = vehicle;
+            if (vehicle == null)
+            {
+                Log("LoadSetup called with no vehicle while " + IniName + " is loaded");
+            }
             vehicle.PrimaryColor = Config.GetValue<VehicleColor>("Vehicle", "Primary", vehicle.PrimaryColor);
             vehicle.SecondaryColor = Config.GetValue<VehicleColor>("Vehicle", "Secondary", vehicle.SecondaryColor);
             Function.Call(Hash.SET_VEHICLE_MOD_KIT, vehicle.Handle, 0);
             vehicle.SetMod(VehicleMod.Roof, Config.GetValue<int>("Vehicle", "Roof", -1), true);
+            Log("Applied " + IniName + " to " + (VehicleHash)vehicle.Model.Hash + ": primary " + vehicle.PrimaryColor + ", secondary " + vehicle.SecondaryColor + ", roof " + vehicle.GetMod(VehicleMod.Roof));
         }
         /// <summary>
         /// Removes the cargo bay vehicle when the player leaves the interior.
@@ -83,7 +124,12 @@
         {
             if (SavedVehicle != null)
             {
+                Log("Deleting cargo bay vehicle " + (VehicleHash)SavedVehicle.Model.Hash);
                 SavedVehicle.Delete();
+            }
+            else
+            {
+                Log("No cargo bay vehicle to delete");
             }
         }
     }
